When someone fills in the mapped drive dialog and then presses Cancel, hits Escape or closes the window, everything they entered is lost without a word. This applies to a new drive and to an existing one being edited, and one stray key press is enough. The dialog should ask first: offer to save, discard or keep editing when the input can be saved, and warn before dropping input that cannot be. Saving this way must count as OK for callers. Nobody should be asked when they changed nothing, after OK, or while Windows shuts down.

Today the values a user types reach the settings in exactly one place: btnOK_Click calls Apply on the options control, reads DriveSettings back and, for a new drive, adds the result to MappedDriveCollection. Every other way out of the dialog skips that handler. Nothing here looks at the state of the control when the window goes away, so a half-finished or even complete entry disappears silently.

The information needed to do better is already at hand. The control exposes IsChanged and IsValid, both read at the end of MappedDriveDialog_Load, and it raises Changed, which the dialog uses only to refresh btnOK. What is missing is a decision at closing time, and a way to run the same saving steps from there as from the button.

IsChanged alone is not a safe test for lost work. The Load handler enables OK when IsChanged and IsValid both hold, which only makes sense if the control can count as changed as soon as it has been initialised, probably through its defaults or the predetermined account. Asking on IsChanged alone could therefore bother a user who opens the dialog for a look and closes it again.

So I keep a flag, m_isEdited, that the Changed handler sets and the last statement of Load clears. Any Changed events raised by SetPredeterminedAccount or Init, or by properties a caller assigns before showing the dialog, are wiped at that point. HasUnsavedChanges then demands both the flag and IsChanged, so if the control reports itself unchanged after a user undoes an edit, there is no question either.

The right hook is OnFormClosing, not a Click handler on the cancel button. The title bar cross and Alt+F4 never touch that button, whereas every route out of a modal form passes through the closing step. Overriding the method also avoids another event subscription in InitializeComponent. I call the base method first and respect a cancellation it may already have set, so no question appears for a close that is not going to happen.

The close reason needs care. A modal form that closes because one of its buttons set the dialog result reports CloseReason.None, while the title bar cross reports UserClosing. Testing for UserClosing would miss the Cancel button, the most common case of all. I therefore rule out the forced reasons, namely WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and ask in all others. A message box that holds up a shutdown would be worse than the lost entry.

What to ask depends on IsValid. If the input can be saved, the user gets Yes, No and Cancel for save, discard and keep editing. If it cannot, offering to save would be a promise the dialog cannot keep, so the choice is between OK to lose the input and Cancel to return to it. I avoid Yes and No there on purpose, because Yes would mean save in one box and discard in the other. In that second box Cancel is the default button, so a hasty Enter does not destroy anything.

Saving from the question has to do precisely what OK does, so the body of btnOK_Click moves into ApplySettings and both paths call it. An alternative is to call PerformClick on btnOK while closing, but that sets the dialog result and raises Click in the middle of a close already under way, which is harder to follow. After saving I set DialogResult to OK. The code that opens this dialog reads DriveSettings and RequestToMountDrive afterwards, and probably does so only on an OK result; otherwise a new drive would be in the collection while the grid knows nothing about it.

ApplySettings clears m_isEdited as its final step. This is what keeps the normal OK route free of questions, and it does not rely on how the button's dialog result is configured. Placing it last matters twice. If Apply itself raises Changed, the flag still ends up false, and if Apply or Add throws, the flag is still true, so the input continues to count as unsaved.

Take a new drive for which the user picks values so that IsChanged and IsValid are both true, then presses Cancel. Under the present lines no handler runs and MappedDriveCollection receives nothing. Under the new ones m_isEdited is true and the reason is None, so the box asks whether to add the new mapped drive. Yes runs Apply and Add once and the dialog returns OK; No leaves the collection alone and the result stays Cancel; Cancel sets e.Cancel to true and the dialog remains open with its input.

Now take an existing drive where the user has cleared something required, so IsChanged is true and IsValid is false. At present btnOK is disabled and closing the window drops the edit. With the change, the user learns that the input is incomplete and cannot be saved. OK closes without touching the settings through Apply, and Cancel goes back to the form. If the same user opens the dialog and closes it straight away, m_isEdited is false and it closes at once, as it does now.

The wording differs between adding and editing, because a question about saving changes reads oddly for a drive that does not exist yet. m_isNewDrive already tells the two apart, and the comment on DriveSettings should now mention that the question depends on that mode as well. The texts are looked up in the dialog's own resources first, with an English text in the code as a fallback. GetString returns null for a name without an entry, so until translations are supplied every language sees the English text; those entries are worth adding soon afterwards.

One point remains to be checked in the options control. If it fills a list in the background and raises Changed after Load has finished, the flag would be set without any user action, and a person who did nothing might be asked. The IsChanged condition limits that, but only if the control does not treat its own filling as a change. The enabling of OK keeps its present rules, since altering them would be a separate matter.

Tests should pin down the decision more than the boxes. Closing an untouched dialog must not ask, even if IsChanged is true right after loading. Closing after OK must not ask, and a new drive must be in the collection exactly once. Saving from the question must give an OK result with the same settings that the button gives, in both modes. Keeping on editing must leave the dialog open and its values intact, and a close with the reason WindowsShutDown must go through without a question.

@@ -3,6 +3,8 @@
  * `DriveSettings` switches it into edit mode. Without that, OK adds the resulting settings to the
  * product's `MappedDriveCollection`. On load the control is initialised either with the given
  * other account or with its defaults. OK availability then follows the control's validity.
+ * Closing the dialog without OK asks first if the user has made changes: valid ones can be saved
+ * as if OK had been pressed, invalid ones can only be discarded or edited further.
  */
 using System;
 
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Set this before showing the dialog, since both Load and OK depend on the mode it
-        /// selects.
+        /// Set this before showing the dialog, since Load, OK and the question about unsaved
+        /// changes depend on the mode it selects.
         /// </summary>
         public MappedDriveSettings DriveSettings
         {
@@ -61,6 +63,16 @@
         /// Stays true until `DriveSettings` is assigned.
         /// </summary>
         private bool m_isNewDrive = true;
+
+        /// <summary>
+        /// True once the control has reported a change after Load that has not been applied yet.
+        /// </summary>
+        private bool m_isEdited;
+
+        private bool HasUnsavedChanges
+        {
+            get { return m_isEdited && mappedDriveOptions.IsChanged; }
+        }
         
 		public MappedDriveDialog()
 		{
@@ -70,6 +82,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Saves the input, both for OK and for a save chosen while the dialog is closing.
+        /// </summary>
+        private void ApplySettings()
+        {
             // `Apply` pushes the control's values into its settings before they are read back.
             mappedDriveOptions.Apply();
             m_driveSettings = mappedDriveOptions.DriveSettings;
@@ -79,6 +99,8 @@
                 // the caller.
                 AppContext.GetProductOptions().MappedDriveCollection.Add(m_driveSettings);
             }
+            // Last, so that input which failed to apply still counts as unsaved.
+            m_isEdited = false;
         }
 
         private void MappedDriveDialog_Load(object sender, EventArgs e)
@@ -95,11 +117,53 @@
             }
             // At load OK also requires a change; later `Changed` events check validity only.
             btnOK.Enabled = mappedDriveOptions.IsChanged && mappedDriveOptions.IsValid;
+            // Changes reported while the control was being set up are not the user's.
+            m_isEdited = false;
         }
 
         private void mappedDriveOptions_Changed(object sender, EventArgs e)
         {
+            m_isEdited = true;
             btnOK.Enabled = mappedDriveOptions.IsValid;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the dialog closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges || IsForcedClose(e.CloseReason))
+            {
+                return;
+            }
+
+            if (!mappedDriveOptions.IsValid)
+            {
+                e.Cancel = AskToDiscard() != DialogResult.OK;
+                return;
+            }
+
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    ApplySettings();
+                    // The caller has to get the same result as after OK.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            // Closing through a dialog button reports `None`, not `UserClosing`, so the forced
+            // reasons are listed here instead of the voluntary ones.
+            return reason == CloseReason.WindowsShutDown ||
+                   reason == CloseReason.TaskManagerClosing ||
+                   reason == CloseReason.ApplicationExitCall;
         }
 
         private void SetFormCaption()
@@ -112,6 +176,36 @@
                                       (AppContext.GetCommonMode() != ProductCommonMode.AllUsers)
                                       ? Environment.UserName
                                       : Resources.strAllUsers);
+        }
+
+        private DialogResult AskToSave()
+        {
+            var question = m_isNewDrive
+                           ? GetDialogString("strAskAddDrive",
+                                             "The new mapped drive has not been added yet. Do you want to add it?")
+                           : GetDialogString("strAskSaveChanges",
+                                             "The mapped drive has been changed. Do you want to save the changes?");
+            return MessageBox.Show(this, question, this.Text,
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private DialogResult AskToDiscard()
+        {
+            var question = GetDialogString("strAskDiscardInput",
+                                           "The input is incomplete and cannot be saved. Close the dialog and lose it?");
+            // Cancel is the default button, so that a hasty Enter does not lose the input.
+            return MessageBox.Show(this, question, this.Text,
+                                   MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Returns the dialog's localised string, or the given text if there is no entry for it.
+        /// </summary>
+        private static string GetDialogString(string name, string defaultText)
+        {
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(MappedDriveDialog));
+            return resources.GetString(name) ?? defaultText;
         }
 
         protected override void Dispose(bool disposing)
